Adding and removing a designer parameter each spell out the same steps for replacing the list and notifying listeners. Keep that rule in one place so the two operations cannot drift apart. Behaviour must stay the same, including the notification when a removal finds nothing.

AddParameter and RemoveParameter have the same four-statement body except for one line. Each copies _parameters into a new List, changes the copy, assigns it back to _parameters and calls NotifyChanged("Parameters"). Only the Add or Remove call in the middle differs. The rule that listeners always get a fresh list object along with the notification is therefore written twice, and a later change to one method could easily miss the other, for example by dropping the notification or changing the live list.

I put the shared steps in a private method, ReplaceParameters, which takes the change to make as an Action over the list. Each public method then states only what it does to the copy. A smaller option is a helper that returns just the copy, but then the assignment and the notification would still be repeated, and those are the steps that matter to listeners. Changing the list in place would be shorter still, but it would hand listeners the same reference, which defeats the purpose described in the comment on AddParameter. Action lives in System, so the file needs that using directive. List.Remove returns a bool, which the lambda discards just as the present statement does.

Take a list holding A and B. Under the present lines, AddParameter(C) assigns a new list A, B, C and notifies once, and the old list still holds A and B. With the helper the result is the same: the copy is made first, the lambda adds C to it, then the assignment and the notification follow in that order. RemoveParameter(null) on A and B gives a new list with A and B and one notification, both today and afterwards. I deliberately do not skip the notification when Remove finds nothing, because that would be a visible change.

Both public signatures stay as they are, so the subquery model, which adds parameters by name and removes them while looping over a ToList copy, needs no change. A test should pin down that each operation gives a different list reference, leaves the previous list untouched and raises exactly one change for Parameters, and that this also holds when the removed item is not in the list.

@@ -4,6 +4,7 @@
  * replaced rather than changed in place, so each edit gives listeners a different list object
  * along with the change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Xml;
@@ -65,10 +66,7 @@
         /// </summary>
         public void AddParameter(DesignerParameter param)
         {
-            var new_parameters = new List<DesignerParameter>(_parameters);
-            new_parameters.Add(param);
-            _parameters = new_parameters;
-            NotifyChanged("Parameters");
+            ReplaceParameters(list => list.Add(param));
         }
 
         /// <summary>
@@ -77,8 +75,17 @@
         /// </summary>
         public void RemoveParameter(DesignerParameter param)
         {
+            ReplaceParameters(list => list.Remove(param));
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the list, swaps the copy in and notifies listeners.
+        /// The previous list object is left untouched.
+        /// </summary>
+        private void ReplaceParameters(Action<List<DesignerParameter>> change)
+        {
             var new_parameters = new List<DesignerParameter>(_parameters);
-            new_parameters.Remove(param);
+            change(new_parameters);
             _parameters = new_parameters;
             NotifyChanged("Parameters");
         }
